The popup's icon hangs off the left edge of the panel. A click on that visible part of the popup counts as a click outside, so the popup closes without opening the target screen. Clicks anywhere on the drawn popup, icon included, should open the target.

OnUpdate decides whether a click opens the target by testing the mouse against the form's X, Y, Width and Height. The constructor sets Width and Height to the panel image, so the test covers only the panel. OnDraw draws the icon at X - imgIcon.Width + 80, bottom-aligned with the panel. Everything of the icon left of X, and anything above Y when the icon is taller than the panel, looks like part of the popup but falls outside the test. A click there takes the "outside" path: OpenWin and the text reset and Close runs, and the quest, friends or trade troop screen never opens. For the trade troop reward, which FrmAdv shows with OpenWin set to FrmTradeTroop, this means a player who clicks the icon silently loses the shortcut to the right tab.

Take an icon 120 units wide and a click at X - 20, Y + Height - 10. Today x >= X is false, so the popup just closes. With the change the icon rectangle runs from X - 40 to X + 80 horizontally and ends at Y + Height vertically. The click falls inside it, so the switch on OpenWin runs before the reset and Close. A click at X - 60 at the same height is still outside both rectangles and only closes the popup, as before.

I could enlarge the form's Width and Height and shift X to include the icon. But X, Width and Height also place the popup and serve as the panel origin in OnDraw and probably elsewhere in FrmBase, so that would move things. I keep the panel test exactly as it is and add a second rectangle for the icon. It uses the same expressions OnDraw uses for the icon position. I use local var values, so the arithmetic keeps whatever numeric type X already has.

The reset and Close after the test are unchanged, so clicks outside both shapes behave as today. A test should pin a click on the protruding part of the icon opening the chosen window, and a click just left of the icon only closing. The header comment says "a click inside the panel", so it needs to mention the icon too.

@@ -1,6 +1,7 @@
 /*
  * Shows a small top-level popup with a rich-text message that closes on the next click; a click
- * inside the panel first opens the form chosen by OpenWin. After each click the target and text
+ * inside the panel or on the icon overlapping it first opens the form chosen by OpenWin. After
+ * each click the target and text
  * fall back to their defaults, so callers set OpenWin, troopType or the message just before
  * showing it.
  */
@@ -78,9 +79,15 @@
             var x = FInput.MouseX;
             var y = FInput.MouseY;
             if (FInput.MouseType == FMouseType.Clicked) {
-                // The bounds test uses the form's X, Y, Width and Height, set in the constructor
-                // to match the panel image.
-                if (x >= X && x <= X + Width && y >= Y && y <= Y + Height) {
+                // The panel test uses the form's X, Y, Width and Height, set in the constructor
+                // to match the panel image. The icon is drawn partly outside the panel (see
+                // OnDraw), so its own rectangle counts as a hit as well.
+                var iconX = X - imgIcon.Width + 80;
+                var iconY = Y + imgPanel.Height - imgIcon.Height;
+                var onPanel = x >= X && x <= X + Width && y >= Y && y <= Y + Height;
+                var onIcon = x >= iconX && x <= iconX + imgIcon.Width
+                    && y >= iconY && y <= iconY + imgIcon.Height;
+                if (onPanel || onIcon) {
                     switch (OpenWin) {
                         case Wins.FrmQuest:
                             Game.FrmQuest.ReturnToWhere = ReturnWhere.Adv;
